In the list of violations, a via or copper area over its current-density limit gets only a fixed sentence. A slight overshoot reads exactly like a severe one, so nobody can tell which to fix first. Those rows should also say how far over the limit the density is, with the measured maximum and the limit itself. The existing wording should stay at the start of the description.

The via loop keeps only results whose `MaxCurrentDensity` is above a non-zero `MaxCurrentDensityCriteria`, and the copper loop does the same with `child.CurrentDensityBounds.Max` and `limit`. So at the moment a row is written, both figures are in hand. They are used for the comparison and then dropped, because the description passed on is a constant string. Two vias on one network, one at 101 and one at 300 against a limit of 100, both get "Via current density over its limit", and copper rows have the same problem with their own sentence.

I want the description to carry the figures and not to add columns for them. The table already has a description cell, and the network details report builds this table under the title "List of Violations", so keeping the row shape means nothing there has to change. The present sentence stays as the opening of the text, so anyone scanning for it still finds it. The via and copper rows need the same ending, so one small private method, `DescribeExcess`, composes it, and each loop hands over its own sentence, maximum and limit. The numbers go through `StringUtils.DoubleToEngineerString` with `DefaultSignificantCount`, so they are rounded by a shared rule and not by one invented here.

For a via at 120 with a limit of 100, the row says "Via current density over its limit" today. It will say "Via current density over its limit by 20 (120 against 100)", assuming the formatter renders those values as plain numbers. A copper area at 75 with a layer limit of 50 goes from "Current density over its layer's limit" to "Current density over its layer's limit by 25 (75 against 50)". I leave the unit off, since nothing in these lines states which one the densities are in, and a wrong unit would be worse than none.

The awkward case is a value barely above its limit. Because the comparison is strict and unrounded, 100.04 against 100 is a violation, yet both figures may round to the same text. Showing only those two would make the row look like a mistake. That is why the excess comes first and is computed from the raw values before any formatting: the difference of about 0.04 is rounded on its own scale and does not vanish into the larger numbers. The conditions themselves stay as they are, so a zero limit still switches a check off, a value equal to its limit is still not listed, and the excess is always positive.

A test should pin one via row and one copper row with clear figures, checking that the old sentence is the prefix and that the excess, maximum and limit follow in that order. It should also cover the near-limit case, comparing against what the formatter gives for the raw difference, and confirm that a value equal to its limit yields no row. How the formatter writes very small differences still has to be checked there.

@@ -517,7 +517,10 @@
             foreach (ViaResult viaResult in simulator.SimulateResult.FindViaResultsForNetwork(network)
                 .Where(x => x.MaxCurrentDensityCriteria != 0 && x.MaxCurrentDensity > x.MaxCurrentDensityCriteria))
             {
-                AddViolationLineForCsvViaResultItem(simulator, ++counter, viaResult, "Via current density over its limit");
+                AddViolationLineForCsvViaResultItem(simulator, ++counter, viaResult,
+                    DescribeExcess("Via current density over its limit",
+                        viaResult.MaxCurrentDensity,
+                        viaResult.MaxCurrentDensityCriteria));
             }
             foreach (JsonResultChild child in simulator.SimulateResult.JsonResult.GetAllChildrenByNetwork(network, true, false))
             {
@@ -529,7 +532,10 @@
                 // strictly above the limit is reported.
                 if (limit != 0 && child.CurrentDensityBounds.Max > limit)
                 {
-                    AddViolationLineForJsonResultChild(simulator, ++counter, child, child.Vertices[0][0], child.Vertices[0][1], "Current density over its layer's limit");
+                    AddViolationLineForJsonResultChild(simulator, ++counter, child, child.Vertices[0][0], child.Vertices[0][1],
+                        DescribeExcess("Current density over its layer's limit",
+                            child.CurrentDensityBounds.Max,
+                            limit));
                 }
             }
         }
@@ -568,6 +574,22 @@
         }
 
         /// <summary>
+        /// Completes the description of a current-density violation with the amount over the
+        /// limit, then the measured maximum and the limit in brackets. For example, a maximum of
+        /// 120 with a limit of 100 adds " by 20 (120 against 100)".
+        /// </summary>
+        private string DescribeExcess(string description, double actual, double limit)
+        {
+            // The excess is taken from the unrounded values. A maximum just above its limit can
+            // round to the same text as the limit, and the excess then still tells them apart.
+            string excess = StringUtils.DoubleToEngineerString(actual - limit, DefaultSignificantCount);
+            string actualValue = StringUtils.DoubleToEngineerString(actual, DefaultSignificantCount);
+            string limitValue = StringUtils.DoubleToEngineerString(limit, DefaultSignificantCount);
+
+            return description + " by " + excess + " (" + actualValue + " against " + limitValue + ")";
+        }
+
+        /// <summary>
         /// Converts both coordinates from mils to display units with the visualisation settings,
         /// truncates each toward zero with an int cast, and joins them with " : ". For example,
         /// converted values 12.7 and -3.9 become "12 : -3".
